When these arena-quality and fight-music checks fail, they say almost nothing about why. A missing "pol" floor, player body, background Martin or one of Martin's parts ends the test with a NullReferenceException. Every bare Assert.True in the music test, and in the skinning loop, reports only that a condition was false. Failures should name what was missing or wrong: which object, which vertex and how far off it is, which track failed to hand over, and the volume the music came back at. Every existing check must stay exactly as strict as it is.

Two kinds of weak failure run through this test class. The first is lookups that are dereferenced straight away. `Body()` calls `startgame.player1.transform.Find("body").renderer.sharedMaterial` in one expression. The J29 test does the same with `GameObject.Find("pol").renderer` twice, with `GameObject.Find("Martin").GetComponent<SkinnedMeshRenderer>()` twice, and with `GameObject.Find("Martin/salt_7").renderer`. If an arena scene loses or renames one of these objects, `Find` returns null and the test stops with a NullReferenceException. The stack trace points at a long chained line, and the message says nothing about which object was absent.

The second kind is the bare `Assert.True` calls. In xunit these fail with a generic "Assert.True() Failure" and no context. The J11 test has six of them. Most wrap `Player.WaitFor(...)`, so a failure shows only that some wait timed out. The skinning loop in J29 runs over eight vertices, and a failure does not say which vertex went wrong or by how much.

I want each of these failures to describe itself. xunit's `Assert.True(bool, string)` overload is already in the library the file uses, so no new import is needed. It lets me attach a message without changing what is being checked. `Assert.Null` and `Assert.NotNull` have no message overload. Where I need a null check with a meaningful message, I write `Assert.True(x != null, "...")`. It is exactly as strict as `Assert.NotNull`.

For the lookups I add two small static helpers next to `Body()`. `Body()` keeps its name and return type and gains a check that `player1` has a child named body. `FakeReflect()` finds pol, asserts it exists, and returns the `_FakeReflect` texture. `MergedMartin()` asserts that Martin exists and that it carries a SkinnedMeshRenderer. The second message says the parts were not merged into one renderer, because that is what a missing component means in this test. Helpers keep the test body readable. The alternative is an inline null check at each of the five call sites, which would double the length of the J29 test.

`Assert.Null(FakeReflect())` keeps the fast-phone check identical. The slow-phone check currently reads `.name` directly off the texture. If the texture were missing, that is another NullReferenceException. I store the texture in a local, assert it is present with a message that names `_FakeReflect` and pol, and then compare its name to "TTT". The name check itself is unchanged. The salt_7 lookup after `Application.LoadLevel("ring")` gets the same treatment. That object must exist before the merge runs so that its texture can be cleared. If it is missing, the message should say that, rather than fail on `.renderer`.

In the skinning loop I pull the distance into a local `off` and assert `off < 1e-4f`, the same bound as before. The message carries the vertex index, the skinned position, the distance and the bone's name. As an example, suppose vertex 5 is skinned with the wrong bind pose. Today the output is only "Assert.True() Failure". With the change it reads something like "vertex 5 skins to (…), 0.7 away from where its part had it on" followed by the bone name. That immediately tells me the shoes' half of the mesh is off, not the body's.

In J11 the first check, `music.isPlaying && !music.loop`, stays one combined condition. Its message reports both flags, so I can see which half failed. Inside the track loop, the hand-over wait gets a message with the loop index and `last.name`. If track 2 never hands over, the failure names that track. The remaining messages are straightforward: the timer never starting, the music still playing after hp is set to 0, and the music not resuming after the knockout pause. The volume check after the music returns becomes a message that includes `music.volume`. So if the fade-in starts at 0.35 instead of below 0.3, the number appears in the failure.

Edge cases: `last` is never null where it is used in the message. The line just before the wait asserts `Assert.Contains(last, ...InGameTracks)`, which already fails on a missing clip. String concatenation with a float or a Vector3 is safe in C# and formats through `ToString`. None of the helpers changes the order of frames or waits. Each only calls `Find` and `GetComponent` at the same moment the old expression did, so scene timing is unaffected. Every bound, expected value and wait limit stays as it is: 1e-4f, 0.3f, the waits of 2, 1, 10 and 40, "TTT", 8, and the uv and bone arrays.

Nothing outside this class calls these helpers. `Body()` is private and static, and the new helpers are too. The public test method names stay unchanged, so test discovery and any filters on those names keep working. The passing behaviour is identical. Only the text of a failure improves, and some crashes become assertion failures that name the missing object.

@@ -12,7 +12,28 @@
 		Player.Wait(2);
 	}
 
-	static Material Body() { return startgame.player1.transform.Find("body").renderer.sharedMaterial; }
+	static Material Body()
+	{
+		Transform body = startgame.player1.transform.Find("body");
+		Assert.True(body != null, "player1 has no child named body");
+		return body.renderer.sharedMaterial;
+	}
+
+	static Texture FakeReflect()
+	{
+		GameObject pol = GameObject.Find("pol");
+		Assert.True(pol != null, "the arena has no floor named pol");
+		return pol.renderer.sharedMaterial.GetTexture("_FakeReflect");
+	}
+
+	static SkinnedMeshRenderer MergedMartin()
+	{
+		GameObject martin = GameObject.Find("Martin");
+		Assert.True(martin != null, "the arena has no background Martin");
+		SkinnedMeshRenderer r = martin.GetComponent<SkinnedMeshRenderer>();
+		Assert.True(r != null, "Martin's parts were not merged into one SkinnedMeshRenderer");
+		return r;
+	}
 
 	[Fact]
 	public void J29_SlowPhonesGetTheFakeReflectionAndCheaperRimsAndSkinnedPartsAreMerged()
@@ -20,14 +41,16 @@
 		BootToMenu();
 		Arena("8stars");
 		Assert.NotNull(GameObject.Find("mirror"));
-		Assert.Null(GameObject.Find("pol").renderer.sharedMaterial.GetTexture("_FakeReflect"));
+		Assert.Null(FakeReflect());
 		Assert.Equal("Example/Rim", Body().shader.name);
 
 		Quality_Control.GraphLevel = 2;
 		Quality_Control.LowPers = true;
 		Arena("8stars");
 		Assert.Null(GameObject.Find("mirror"));
-		Assert.Equal("TTT", GameObject.Find("pol").renderer.sharedMaterial.GetTexture("_FakeReflect").name);
+		Texture reflect = FakeReflect();
+		Assert.True(reflect != null, "slow phones got no _FakeReflect texture on pol");
+		Assert.Equal("TTT", reflect.name);
 		Assert.Equal("Example/Rim2", Body().shader.name);
 		Assert.Equal(8, Body().GetFloat("RimShir"));
 
@@ -35,7 +58,7 @@
 		// its own half and its bone indices after the bones before it.
 		Arena("ring");
 		Assert.Null(GameObject.Find("Martin/salt_7"));
-		SkinnedMeshRenderer r = GameObject.Find("Martin").GetComponent<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer r = MergedMartin();
 		Assert.Equal(8, r.sharedMaterial.mainTexture.width);
 		Assert.Equal(new[] { 0, 0.5f, 0.5f, 0, 0.5f, 1, 1, 0.5f }, Array.ConvertAll(r.sharedMesh.uv, u => u.x));
 		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1 }, Array.ConvertAll(r.sharedMesh.boneWeights, w => w.boneIndex0));
@@ -47,14 +70,17 @@
 		{
 			Transform bone = r.bones[r.sharedMesh.boneWeights[i].boneIndex0];
 			Vector3 skinned = (bone.localToWorldMatrix * r.sharedMesh.bindposes[r.sharedMesh.boneWeights[i].boneIndex0]).MultiplyPoint3x4(r.sharedMesh.vertices[i]);
-			Assert.True(Vector3.Distance(skinned, bone.TransformPoint(quad[i % 4])) < 1e-4f);
+			float off = Vector3.Distance(skinned, bone.TransformPoint(quad[i % 4]));
+			Assert.True(off < 1e-4f, "vertex " + i + " skins to " + skinned + ", " + off + " away from where its part had it on " + bone.name);
 		}
 		// A body without a texture takes a white rect of its own, and the shoes keep theirs.
 		Application.LoadLevel("ring");
 		Host.Frame();
-		GameObject.Find("Martin/salt_7").renderer.sharedMaterial.mainTexture = null;
+		GameObject body = GameObject.Find("Martin/salt_7");
+		Assert.True(body != null, "ring has no Martin/salt_7 to merge");
+		body.renderer.sharedMaterial.mainTexture = null;
 		Player.Wait(2);
-		r = GameObject.Find("Martin").GetComponent<SkinnedMeshRenderer>();
+		r = MergedMartin();
 		Assert.Equal(new[] { 0, 0.5f, 0.5f, 0, 0.5f, 1, 1, 0.5f }, Array.ConvertAll(r.sharedMesh.uv, u => u.x));
 		Assert.Equal(1, ((Texture2D)r.sharedMaterial.mainTexture).GetPixel(0, 0).r);
 	}
@@ -66,23 +92,23 @@
 		AudioSource music = GameObject.Find("Music").audio;
 		Arena("123");
 		Player.Wait(30);
-		Assert.True(music.isPlaying && !music.loop);
+		Assert.True(music.isPlaying && !music.loop, "the fight music should play a track once, not loop; isPlaying=" + music.isPlaying + ", loop=" + music.loop);
 		for (int i = 0; i < 4; i++)
 		{
 			AudioClip last = music.clip;
 			Assert.Contains(last, music.GetComponent<MusicPlugin>().InGameTracks);
 			Assert.Equal(last.name == "The Reptiles - Storm Wind" ? 1 : 0.8f, music.pitch);
 			music.time = last.length - 0.1f;   // the track plays to its end
-			Assert.True(Player.WaitFor(() => music.isPlaying && music.clip != last, 2));
+			Assert.True(Player.WaitFor(() => music.isPlaying && music.clip != last, 2), "track " + i + " (" + last.name + ") ended without another fight track starting");
 			Host.Frame();
 		}
 
-		Assert.True(Player.WaitFor(() => Timer.start, 40));
+		Assert.True(Player.WaitFor(() => Timer.start, 40), "the fight's timer never started");
 		startgame.player2.GetComponent<Animator>().SetFloat("hp", 0);
-		Assert.True(Player.WaitFor(() => !music.isPlaying, 1));
+		Assert.True(Player.WaitFor(() => !music.isPlaying, 1), "the music kept playing after the knockout");
 		Assert.Equal(new[] { "InGameClick" }, music.OneShots.ConvertAll(c => c.name));
-		Assert.True(Player.WaitFor(() => music.isPlaying, 10));
-		Assert.True(music.volume < 0.3f);
+		Assert.True(Player.WaitFor(() => music.isPlaying, 10), "the music did not come back after the knockout pause");
+		Assert.True(music.volume < 0.3f, "the music came back at volume " + music.volume + " instead of fading in from below 0.3");
 		Player.Wait(50);
 		Assert.Equal(0.35, music.volume, 2);
 		Assert.Single(music.OneShots);
